Opening the settings page writes the configuration back to the database even though nothing changed. Restoring the stored price table in the picker triggers a full save. Saving with no price table selected also throws and swallows an exception. Settings changes should only hit storage when they actually change something.

Every picker change, switch toggle and page appearance goes through `SalvarConfiguracao_Clicked`. That method opens a `MobileConfiguracoesRep`, updates the row and replaces the static `MobileConfiguracoes`. `OnAppearing` sets `pckTabelaPreco.SelectedItem` to the stored `TabelaPreco`, and that raises `SelectedIndexChanged`. So each time the page is shown, the configuration is rewritten with the value it already holds. The save itself also starts with a try/catch around `SelectedItem.ToString()`. When nothing is selected, that path throws a `NullReferenceException` only to swallow it, which is an expensive way to do nothing on a path that runs for every toggle.

I prefer a guard in the picker handler over detaching and reattaching the handler inside `OnAppearing`. The guard compares the selected text with `vm.Configuracoes.TabelaPreco` and skips the save when they match or when there is no selection. This covers the appearing case and any other programmatic reselection in one spot. It also keeps the handler wiring in the constructor as it is. The switches still save on every toggle because their changes cannot be detected from the picker. For the exception, a plain null check on `SelectedItem` gives the same outcome: the previous `TabelaPreco` stays when nothing is selected, but nothing is thrown.

Take a stored "Tabela A" with the picker still at index -1. Today, `OnAppearing` selects "Tabela A", the index moves to 0, and the handler runs an update that writes "Tabela A" again. With the guard, the handler sees that "Tabela A" equals the stored value and returns. If the user then picks "Tabela B", the texts differ and the save runs as before, storing "Tabela B". Toggling `swAtivo` with no picker selection no longer throws internally. `TabelaPreco` stays as it was either way.

One behavioural edge: a picker change to no selection no longer triggers a save. That save would only have rewritten the unchanged `TabelaPreco`, and switch values save themselves. The comment in `OnAppearing` has to be corrected, since reselecting no longer saves. The guard reads `vm.Configuracoes` directly, as `OnAppearing` already does. A test should pin down that showing the page does not call `Update`, and that choosing a different table does.

@@ -74,6 +74,12 @@
 
         void PckTabelaPreco_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reselecting the stored table (as OnAppearing does) or clearing the selection
+            // changes nothing, so the database write is skipped.
+            var selecionado = pckTabelaPreco.SelectedItem?.ToString();
+            if (selecionado == null || selecionado == vm.Configuracoes.TabelaPreco)
+                return;
+
             SalvarConfiguracao_Clicked(null, null);
         }
 
@@ -92,23 +98,18 @@
             base.OnAppearing();
             vm?.OnAppearing();
 
-            // Picking the stored text here can raise SelectedIndexChanged, which saves the
-            // configuration again.
+            // Picking the stored text here can raise SelectedIndexChanged, but the handler
+            // skips the save because the selection matches the stored value.
             pckTabelaPreco.SelectedItem = vm.Configuracoes.TabelaPreco;
         }
 
         async void SalvarConfiguracao_Clicked(object sender, System.EventArgs e)
         {
-            // With no selection SelectedItem is null, ToString throws, and the empty catch leaves
-            // the previous TabelaPreco unchanged.
-            try
-            {
-                vm.Configuracoes.TabelaPreco = pckTabelaPreco.SelectedItem.ToString();
-            }
-            catch
-            {
-
-            }
+            // With no selection SelectedItem is null and the previous TabelaPreco stays
+            // unchanged; checking for it avoids throwing and catching on every save.
+            var tabelaSelecionada = pckTabelaPreco.SelectedItem;
+            if (tabelaSelecionada != null)
+                vm.Configuracoes.TabelaPreco = tabelaSelecionada.ToString();
 
             using (var repositorio = new MobileConfiguracoesRep())
                 repositorio.Update(vm.Configuracoes);
